The New Account dialog accepts entries it should refuse, and it does not show the user which field to fix. A user name or e-mail of only spaces counts as filled in. An e-mail without an "@" goes to the service. So does a language number that no culture has. Stray spaces around the name are kept, so the account can be registered under a name the user will not retype. When a field is refused, its text is selected, but focus stays on OK and the selection is never shown. The dialog should reject these entries and put the cursor in the offending field.

The Closing handler does its checks only when the dialog is closing with OK. It checks the user name, password and e-mail boxes in turn. The first empty one gets a message box, and its text box is stored in `invalid`. If all three have text, it calls `accountMgr.CreateNewLogin` with the raw box contents and the numeric language value. On any exception it shows the message and falls through to `e.Cancel = true`. After a field error, the last step is `invalid.SelectAll()`.

The emptiness test is an exact comparison with "". A user name of three spaces is therefore not empty. The dialog sends "   " to the service as a user name, and the same applies to the e-mail box. The service may reject such values, and then the user sees a service error instead of the dialog's own message. If the service accepts them, an account exists that is awkward or impossible to log in to.

A related case is a name typed with stray spaces, such as " alice ". The value is sent as is and the account is probably registered under " alice ". The login form then copies `userNameTextBox.Text` back into its own `UserName` after the dialog closes. That keeps the two consistent, but only until the user types "alice" at the next login. I want the name and the e-mail trimmed before anything is checked or sent. The trimmed values should also be written back into the text boxes, so that what the caller reads is exactly what was registered.

The password is a different case. Spaces inside or around a password can be deliberate, so I leave that check exactly as it is: only a truly empty password is refused. Trimming it would silently change a secret the user chose.

For the e-mail, an empty check is too weak. "bob" passes today, and so does "bob@". I do not want to write a full address grammar into a dialog; the service has the final word anyway. A local check should still catch the obvious mistakes. It needs some text before a single "@", some text after it, no whitespace anywhere in the trimmed value, and a domain that neither starts nor ends with a dot. I deliberately do not require a dot in the domain. An intranet address such as one at a bare host name should still go through. The stricter rule would refuse addresses that can really exist.

The language box is a NumericUpDown with the default minimum of zero and a maximum of 65535. Any integer in that range is accepted and passed on as an LCID. Most of those numbers name no culture at all. The standard library already knows which LCIDs are real: constructing a `CultureInfo` from an unknown one throws. The error types that can come from that constructor all derive from `ArgumentException`. A small helper that constructs the culture and returns false on that exception is the narrowest way to ask. It does not duplicate a table of locales in this file.

Another option is to raise the `Minimum` of the up-down control. That would stop only zero, not the thousands of gaps between real LCIDs, so it does not fix the actual problem. Turning the box into a list of cultures would change what the control is, and the test helper drives the form by member names. I keep the control and validate its value instead.

Now the focus problem. `SelectAll` on a TextBox only changes the selection range. With `HideSelection` at its default, the selection is invisible while the box is not focused. When the user clicks OK, the OK button has the focus, and the handler never moves it. So the user dismisses the message box and sees nothing highlighted. Calling `Focus()` on the offending box before `SelectAll()` puts the caret there with its text selected. The language control is not a TextBox, so it cannot go into `invalid`. For it I focus the up-down directly and select its text with `Select(0, languageUpDown.Text.Length)`, which the up-down base class provides.

I keep `invalid` typed as TextBox rather than widening it to Control. Its one use is `SelectAll`, and the language case needs a different selection call anyway. Handling the up-down in its own branch keeps the fall-through at the end simple. Every refused case still reaches `e.Cancel = true`. The comment there says only the empty-field case has a text box to select, and that will no longer be accurate. Any refused field now has a control to focus, and the language field handles its own selection. I reword the comment to match.

The order of checks stays user name, password, e-mail, and then the language, which is new. The existing message texts are kept word for word. Only one new message is needed, for the language: "The preferred language is invalid.", in the same style and with the same caption. The call to `CreateNewLogin` keeps its argument order. It now receives the trimmed name and e-mail plus the language value read once into a local.

Write-back and failure interact. The trimmed values go into the boxes before the service call. If the service then refuses the request, the dialog stays open showing the trimmed values, which is what was actually submitted. On success the handler returns with `e.Cancel` still false, exactly as before. The comment on that return stays true.

Some worked examples show the effect. Suppose the user name is "  ", the password is "pw", the e-mail is "a@b" and the language is 1033. Today the exact comparison sees a non-empty name, and `CreateNewLogin("  ", "pw", 1033, "a@b")` is called. After the change the trimmed name is "", so the dialog shows "The user name is invalid." It focuses the user name box, selects its two spaces, and cancels the close. Now suppose the name is " alice ", the e-mail is "alice@mail.example" and the language is 1033. Today " alice " is sent and read back by the login form. After the change `CreateNewLogin("alice", ...)` is called, the box holds "alice", and the login form reads "alice". With an e-mail of "alice" and the language left at 1033, the dialog now stops on the e-mail message. With a good e-mail and a language of 0, it stops on the language message.

The file header and the handler's summary comment describe the old rules: empty fields only, "as LoginForm does". Both need rewording so they say that the name and e-mail are trimmed, that the address and language are checked, and that the failing field gets the focus. The new helpers need `System.Globalization`, which is one more using line at the top.

The existing test scenario fills the e-mail with a name followed by "@mail.example" and leaves the language at the default 1033. That address is well formed under the new rule and 1033 constructs a culture, so it still creates the account. New tests should pin down several cases. A whitespace-only user name or e-mail keeps the dialog open without reaching the service. A name with surrounding spaces reaches the service trimmed and is read back trimmed from `userNameTextBox`. Addresses like "bob", "bob@", "@host" and "a@b@c" are refused. A language value with no culture is refused, while 1033 is accepted. A password of spaces is still accepted unchanged.

@@ -1,14 +1,18 @@
 /*
  * Dialog that collects a user name, password, e-mail address and language number. When closed with
- * OK, it calls CreateNewLogin on the account proxy it was given, and an empty field or a service
- * error keeps it open. The name and password start out from the credential passed in, and their
- * text boxes are public so callers can read the values back.
+ * OK, it trims the user name and e-mail address, checks that no field is empty, that the address
+ * is well formed and that the language number names a known culture, and then calls
+ * CreateNewLogin on the account proxy it was given. A refused field gets the focus with its text
+ * selected; a refused field or a service error keeps the dialog open. The name and password start
+ * out from the credential passed in, and their text boxes are public so callers can read the
+ * values back; the name box holds the trimmed name that the account was created under.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Net;
+using System.Globalization;
 
 namespace Lansara.Security
 {
@@ -125,8 +129,10 @@
 		#endregion
 
 		/// <summary>
-		/// On OK, refuses empty fields as LoginForm does, then creates the account; a refusal
-		/// from the service is shown and the dialog stays open.
+		/// On OK, refuses a blank user name or e-mail address, an empty password, a malformed
+		/// address or an unknown language, moving the focus to the field to correct. Otherwise
+		/// writes the trimmed name and address back and creates the account; a refusal from the
+		/// service is shown and the dialog stays open.
 		/// </summary>
 		private void CreateAccountForm_Closing(object sender, CancelEventArgs e)
 		{
@@ -135,7 +141,10 @@
 				return;
 
 			TextBox invalid = null;
-			if (userNameTextBox.Text == "")
+			string userName = userNameTextBox.Text.Trim();
+			string email = emailTextBox.Text.Trim();
+			int language = (int)languageUpDown.Value;
+			if (userName == "")
 			{
 				MessageBox.Show("The user name is invalid.", "New Account Error");
 				invalid = userNameTextBox;
@@ -145,16 +154,26 @@
 				MessageBox.Show("The password is invalid.", "New Account Error");
 				invalid = passwordTextBox;
 			}
-			else if (emailTextBox.Text == "")
+			else if (!IsWellFormedEmail(email))
 			{
 				MessageBox.Show("The e-mail address is invalid.", "New Account Error");
 				invalid = emailTextBox;
 			}
+			else if (!IsKnownLanguage(language))
+			{
+				MessageBox.Show("The preferred language is invalid.", "New Account Error");
+				languageUpDown.Focus();
+				languageUpDown.Select(0, languageUpDown.Text.Length);
+			}
 			else
 			{
+				// Write the trimmed values back so that callers reading the text boxes get the
+				// same name that the account is created under.
+				userNameTextBox.Text = userName;
+				emailTextBox.Text = email;
 				try
 				{
-					accountMgr.CreateNewLogin(userNameTextBox.Text, passwordTextBox.Text, (int)languageUpDown.Value, emailTextBox.Text);
+					accountMgr.CreateNewLogin(userName, passwordTextBox.Text, language, email);
 					// Returning here leaves e.Cancel false, so the dialog closes with OK.
 					return;
 				}
@@ -165,10 +184,51 @@
 			}
 
 			if (invalid != null)
+			{
+				// SelectAll alone leaves the focus where it was, usually on the OK button, and an
+				// unfocused text box does not show its selection.
+				invalid.Focus();
 				invalid.SelectAll();
-			// Reached both for an empty field and for a refused request; only the empty-field case
-			// has a text box to select.
+			}
+			// Reached both for a refused field and for a refused request; only a refused field has
+			// a control to focus, and the language field has already been selected above.
 			e.Cancel = true;
+		}
+
+		/// <summary>
+		/// True when the trimmed address has text before a single '@', a domain after it that
+		/// neither starts nor ends with a dot, and no white space.
+		/// </summary>
+		private static bool IsWellFormedEmail(string address)
+		{
+			foreach (char c in address)
+			{
+				if (char.IsWhiteSpace(c))
+					return false;
+			}
+
+			int at = address.IndexOf('@');
+			if (at <= 0 || at != address.LastIndexOf('@'))
+				return false;
+
+			string domain = address.Substring(at + 1);
+			return domain != "" && !domain.StartsWith(".") && !domain.EndsWith(".");
+		}
+
+		/// <summary>
+		/// True when the number is an LCID that the platform can build a culture from.
+		/// </summary>
+		private static bool IsKnownLanguage(int lcid)
+		{
+			try
+			{
+				new CultureInfo(lcid);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
 		}
 	}
 }
